The text form of the FieldType attribute is fragile at the edges. Null fails with a NullReferenceException instead of the AttributeExcepiton promised for anything invalid, and empty or blank text is refused with a message that names nothing. A valid type with a stray space around it is refused, and whether upper-case text such as "NUMERIC" is understood depends on the culture of the running thread. Text should give the same result on every machine, surrounding white space should not matter, and null or blank text should be refused with an AttributeExcepiton that says so. Other results and messages stay as they are.

The text constructor of FieldType switches on type.ToLower(), and most of what it gets wrong comes from that one expression. It dereferences its argument before anything has looked at it, it uses the culture of the current thread, and it compares the text with whatever white space came along. The header comment says both constructors throw AttributeExcepiton for anything but the five types, so null, which throws NullReferenceException, breaks the class's own stated contract.

The culture problem is the least obvious one. Under a Turkish culture, ToLower turns a capital I into a dotless i, so "NUMERIC" becomes a word that is not "numeric", and the switch falls to default. The same attribute text gives db_Numeric on an English or German machine and an AttributeExcepiton on a Turkish one. "Numeric" survives, because its i is already lower case, and that makes the fault easy to miss. ToLowerInvariant removes the dependency, since these are fixed keywords and not words in the user's language.

White space is the second gap. Today " Float " lowers to " float ", matches no case and is refused, with a message in which the extra spaces are hard to spot. No pair of the five names differs only by spaces, so trimming cannot make one type pass for another. I therefore accept padded text instead of only explaining the refusal better. Inner spaces still count, so "nu meric" remains invalid.

For null and blank text, refusal is right; there is no sensible default column type to fall back on, and guessing db_Alpha would hide a mistake until a table is created. What is wrong is how they are refused. With "" or "   " the present message ends in "but not " followed by nothing readable, and null never reaches the message. I let null normalise to an empty string, so it takes the same default branch as every other bad value, and I put both cases into words there: "but not null" and "but not blank text".

I considered an Equals chain with OrdinalIgnoreCase, and also parsing the text into a FieldTypes value and handing it to the other constructor. The chain would rewrite all five cases for no gain. Enum parsing would also accept numeric strings such as "0", which the text form refuses today, and it would bring in its own exceptions for bad input. Keeping the switch and normalising what goes into it is the smallest step that fixes all the cases.

The refusal sentence stands in both constructors. As I am touching how it ends, I build it in one private method that both use, so the two forms cannot drift apart. For the enum constructor nothing observable changes: joining type to a string already uses its ToString result, and I pass exactly that. The helper returns the exception and does not throw it, so the throw stays inside each default branch and the compiler still sees that branch end.

Two inputs show the difference. " NUMERIC " under a Turkish culture is refused at present, on account of both the spaces and the dotless i; afterwards it becomes "numeric" and gives db_Numeric. A null argument goes from NullReferenceException to an AttributeExcepiton ending in "but not null". An unknown word such as "Text" is refused as before with the same sentence, because the message still shows the text as it was passed in and not the normalised form.

One input goes the other way. "NUMERİC", written with the dotted Turkish capital, is accepted today when the thread runs under a Turkish or an English culture, and it will no longer match there. That follows directly from wanting one answer everywhere, and such a declaration already fails when the thread runs under the invariant culture. The property declarations I know of in the program pass FieldTypes values, so they never come through the text constructor, and the code that fills a field's type reads Value, which stays as it is.

Tests should construct the attribute directly. They should pin the five names in mixed case and with padding, and "NUMERIC" with the current culture set to tr-TR and restored afterwards. Null, "" and "   " should each throw AttributeExcepiton, with the message ending checked, since that ending is the point of the blank cases. One unknown padded word should confirm that its spaces survive in the message, and one undefined FieldTypes value should confirm that the enum form still reports it as before.

@@ -1,7 +1,8 @@
 /*
  * Property attribute that turns a field type into the matching SAP BoFieldTypes, read through
  * Value. The type can be given as a FieldTypes value or as text. Both constructors accept the same
- * five types and throw AttributeExcepiton for anything else.
+ * five types and throw AttributeExcepiton for anything else, null and blank text included. Text is
+ * matched without regard to case, surrounding white space or the culture of the running thread.
  */
 using System;
 using SAPbobsCOM;
@@ -37,15 +38,17 @@
                     this.type = BoFieldTypes.db_Numeric;
                     break;
                 default:
-                   throw  new AttributeExcepiton("Only 'Alpha','Date','Float','Memo','Numeric' are valid in as FieldType but not " + type);
+                    throw Rejected(type.ToString());
             }
         }
 
+        /// <summary>
+        /// Takes the same five types by name, so "FLOAT", "Float" and " float " all give db_Float.
+        /// Any other text, null and blank text included, reaches default and throws.
+        /// </summary>
         public FieldType(string type)
         {
-            // Lowercasing first makes the match ignore case, so "FLOAT" and "Float" both give
-            // db_Float; a null argument throws NullReferenceException here.
-            switch (type.ToLower())
+            switch (Normalize(type))
             {
                 case "alpha":
                     this.type = BoFieldTypes.db_Alpha;
@@ -63,9 +66,38 @@
                     this.type = BoFieldTypes.db_Numeric;
                     break;
                 default:
-                    // The message shows the text as passed in, not the lowered form.
-                    throw new AttributeExcepiton("Only 'Alpha','Date','Float','Memo','Numeric' are valid in as FieldType but not " + type);
+                    // The message shows the text as passed in, not the normalized form; only null
+                    // and blank text are put into words.
+                    throw Rejected(Describe(type));
             }
+        }
+
+        /// <summary>
+        /// Text in the form the switch compares: trimmed and in lower case. The invariant culture
+        /// matters, as a Turkish one lowers the I of "NUMERIC" to a dotless i. Null gives "".
+        /// </summary>
+        private static string Normalize(string type)
+        {
+            return type == null ? string.Empty : type.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Names rejected text for the message. Null and blank text would leave nothing to read
+        /// there, so they are put into words; any other text is given back as passed in.
+        /// </summary>
+        private static string Describe(string type)
+        {
+            if (type == null)
+            {
+                return "null";
+            }
+            return Normalize(type).Length == 0 ? "blank text" : type;
+        }
+
+        // Builds the exception both constructors throw for a type they do not accept.
+        private static AttributeExcepiton Rejected(string given)
+        {
+            return new AttributeExcepiton("Only 'Alpha','Date','Float','Memo','Numeric' are valid in as FieldType but not " + given);
         }
 
         public BoFieldTypes Value
